The Manager tests check each frame type once, with small values, and only with a steady set of clients. Nothing shows that the remaining clients still get frames after one disconnects, or that a client connecting later receives nothing sent before it arrived. The status cycle is untested with a one-station list, with a waiting station in first place, and while turned off. The frame tests also never fill the high byte of a field. These gaps could hide byte-order, truncation or client-list bugs, so the suite should cover these cases as well.

The tests drive a real Manager over local sockets. ManagerServerTests starts and stops a server and watches Clients grow and shrink. SendByHandTests share one server with two clients through ServerFixture, and each test checks one frame layout. StatusCycleTests decode the current-station field of status frames to follow the cycle. Each layout test uses one set of values, and for several fields the high byte is zero. The heartbeat test sends 5 as 0,5. The task control test sends 0x0708 as 0,0,7,8. The traffic test sends area 3 as 0,3. A conversion that dropped the upper bytes of a four-byte task number would pass TaskControl unchanged. So would one that wrote only the low byte of the area. Status does fill all four task bytes, but task control goes through its own model.

For each of these fields I want a second case whose value fills the part the existing case leaves empty. For task control, 0x0A0B0C0D with result 0 should arrive as 0x0A,0x0B,0x0C,0x0D,0. The present test never reaches the top two bytes. For the heartbeat, a rate of 0 next to 0x0A0B should give 0,0,0x0A,0x0B. That shows a zero still takes its two bytes and the other rate keeps its order. For traffic control, area 0x0102 and point 0x0A0B with RequestRelease should give 2,1,2,0x0A,0x0B. RequestRelease is the only enum value I can be sure of from the existing test. For the login address, "10.0.200.255" should give 10,0,200,255. Values above 127 and the top value 255 are where a signed or narrowed conversion would first go wrong, and the existing test uses 127,0,0,1.

These new frame tests go into SendByHandTests beside the ones they extend. They use the same AssertEveryClientGets helper, so both fixture clients still have to receive byte-identical frames. The fixture comment says each test must read exactly the frames it causes, and each new test sends one frame and reads one per client, so the shared sockets stay in step.

The server tests cover disconnects only as a count: a leaving client makes Clients drop to zero. Nothing checks what a send does after that. If the Manager kept a stale socket and stopped at the first failed write, the clients that stayed would get nothing. I add a test where two clients connect and one closes. It waits for Clients to go back to one, then sends a move-control frame and a heartbeat. The staying client must read both: 0x20 with data 1, then 0x1F with 0,3,0,4. The second send is issued only after the first frame is read, so the unawaited tasks cannot reorder. At the end Assert.Single on Clients shows that the sends did not revive or duplicate an entry.

The opposite case is a client that arrives between sends. One send goes out while nobody is connected. It must not throw, and it must not be held back for the next client. Then one client connects and reads the frame sent after it. A second client connects, and both read the third frame. A short pause and Available of zero on both sockets show that the joiner never got frames 1 or 2 and that nothing was queued twice. As in the existing test, each connection is awaited through Clients.Count before a send. Otherwise a send could race the accept and the test would measure timing rather than behaviour.

On the cycle side, the first test proves wrapping with three stations, 5,6,7,5,6,7. A one-station list is the edge where the wrap index and the next index coincide. An off-by-one there could skip the station, stall, or run past the end. With Stations set to "8" and a blank traffic field, three reads should give 8,8,8. I keep TrafficStations explicitly blank as the first test does. I leave WaitingStations at its default, as that test also does.

The waiting-station theory only puts the waiting station in the middle, at 6. With WaitingStations "5", the cycle should send 5 and then hold there. That is the first frame, before the index has ever moved, so a check made only after advancing would miss it. The test reads one frame, decoded as 5, then sleeps a second and expects Available to be zero. The 50 ms interval matches the theory, so a cycle that failed to hold would send many frames in that second.

Turning the cycle off is now checked only while it is already holding at a waiting station. In that state nothing arrives anyway, so the 500 ms pause in the theory proves nothing about the off switch. I sharpen the theory by asserting Available is zero right after that pause, before turning the cycle back on. I also add a dedicated test that turns the cycle off mid-run. With a 300 ms interval, the test reads the first frame (5) and switches off at once, well before the next frame is due. It then waits a second and expects no bytes. After switching on with SetSendAGVStatusCycle(true), the next station must be 5, not 6. The first test already uses the one-argument call after setting an interval, so I rely on the interval being kept in the same way.

Take the new task control case as an example. Under the existing values the wire data is 0,0,7,8,1, and a two-byte writer would produce the same thing, so it would pass. With 0x0A0B0C0D a two-byte writer would give 0,0,0x0C,0x0D,0 against the expected 0x0A,0x0B,0x0C,0x0D,0 and fail. For the traffic area, 3 as 0,3 passes under a low-byte-only writer. With 0x0102 the expected 1,2 would show up as 0,2.

Some tests stay timing-sensitive. The off-switch test assumes the cycle thread checks the flag before its next send, and 300 ms of slack after an immediate switch-off gives that room. The waiting tests use a one-second quiet window, which matches the existing theory. I do not assert exact timings, only that frames come or stay away within these windows.

I considered adding InlineData rows to the existing Facts instead of new Facts. Their values are typed through model properties whose exact numeric types I would have to guess for theory parameters. Plain literals assigned the same way the existing tests assign them compile under whatever integer type the property has, as long as the value fits. So separate Facts are safer. I also considered a restart-on-the-same-port test, but I leave it out. It would test listener reuse rather than anything these tests describe.

The header comment describes what each group covers, so I extend it. It should mention clients leaving or joining between sends, values that fill whole fields, the one-station list and the quiet spell while the cycle is off. Nothing outside the test project changes. Every call the new tests make, except Assert.Single, already appears in this file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that start a Manager on a local TCP port and check, through plain TcpClients,
- * how it tracks connections and what bytes it sends. ServerFixture shares one started server with
- * two clients across the send-by-hand tests, which check the data layout of each frame type.
- * StatusCycleTests read the current-station field out of status frames to follow the cycle through
- * the configured stations, including stops at waiting and traffic stations.
+ * how it tracks connections and what bytes it sends, also when clients leave or join between
+ * sends. ServerFixture shares one started server with two clients across the send-by-hand tests,
+ * which check the data layout of each frame type, including values that fill every byte of their
+ * field. StatusCycleTests read the current-station field out of status frames to follow the cycle
+ * through the configured stations, including a one-station list, stops at waiting and traffic
+ * stations and the quiet spell while the cycle is turned off.
  */
 using AGVSimulationTool.Model;
 using Common.Helper;
@@ -47,6 +49,73 @@
                     Assert.False(manager.IsStartServer);
                     Assert.True(TestSupport.IsClosedByServer(client));
                     Assert.Empty(manager.Clients);
+                }
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KeepsSendingToTheClientsThatStayAfterOneLeaves()
+        {
+            int port = TestSupport.FreePort();
+            var manager = new Manager();
+            try
+            {
+                manager.StartServer(port);
+                using (var staying = TestSupport.Connect(port))
+                {
+                    var leaving = TestSupport.Connect(port);
+                    TestSupport.WaitFor(() => manager.Clients.Count == 2);
+                    leaving.Close();
+                    // The server drops the closed client first, so the sends below test what
+                    // happens after a leave, not a write to a dead socket.
+                    TestSupport.WaitFor(() => manager.Clients.Count == 1);
+
+                    manager.SendMoveControlOrderAsync(new SendMoveControlModel { ReceivedMoveOrderResult = 1 });
+                    TestSupport.AssertFrame(TestSupport.ReadFrame(staying), 0x20, new byte[] { 1 });
+                    // A second send, issued after the first frame is read, shows the leave did
+                    // not break later sends either.
+                    manager.SendHeartbeatOrderAsync(new SendHeartbeatModel { ZalriDexHeartbeatRate = 3, AGVHeartbeatRate = 4 });
+                    TestSupport.AssertFrame(TestSupport.ReadFrame(staying), 0x1F, new byte[] { 0, 3, 0, 4 });
+                    Assert.Single(manager.Clients);
+                }
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AClientThatJoinsLaterGetsOnlyTheFramesSentAfterIt()
+        {
+            int port = TestSupport.FreePort();
+            var manager = new Manager();
+            try
+            {
+                manager.StartServer(port);
+                // With nobody connected the send has nowhere to go; it must not throw and must not
+                // be held back for the next client.
+                manager.SendMoveControlOrderAsync(new SendMoveControlModel { ReceivedMoveOrderResult = 1 });
+                using (var first = TestSupport.Connect(port))
+                {
+                    TestSupport.WaitFor(() => manager.Clients.Count == 1);
+                    manager.SendMoveControlOrderAsync(new SendMoveControlModel { ReceivedMoveOrderResult = 2 });
+                    TestSupport.AssertFrame(TestSupport.ReadFrame(first), 0x20, new byte[] { 2 });
+                    using (var second = TestSupport.Connect(port))
+                    {
+                        TestSupport.WaitFor(() => manager.Clients.Count == 2);
+                        manager.SendMoveControlOrderAsync(new SendMoveControlModel { ReceivedMoveOrderResult = 3 });
+                        // Both read the same frame, and the joiner sees nothing of 1 or 2.
+                        TestSupport.AssertFrame(TestSupport.ReadFrame(first), 0x20, new byte[] { 3 });
+                        TestSupport.AssertFrame(TestSupport.ReadFrame(second), 0x20, new byte[] { 3 });
+                        System.Threading.Thread.Sleep(200);
+                        Assert.Equal(0, first.Available);
+                        Assert.Equal(0, second.Available);
+                    }
                 }
             }
             finally
@@ -144,6 +213,15 @@
         }
 
         [Fact]
+        public void HeartbeatUsesBothBytesOfEachRate()
+        {
+            _Server.Manager.SendHeartbeatOrderAsync(new SendHeartbeatModel { ZalriDexHeartbeatRate = 0, AGVHeartbeatRate = 0x0A0B });
+            // A zero rate still takes two bytes, and 0x0A0B keeps its high byte ahead of its low
+            // one.
+            _Server.AssertEveryClientGets(0x1F, 0, 0, 0x0A, 0x0B);
+        }
+
+        [Fact]
         public void MoveControl()
         {
             _Server.Manager.SendMoveControlOrderAsync(new SendMoveControlModel { ReceivedMoveOrderResult = 2 });
@@ -157,6 +235,14 @@
             // As SendLoginOrderModel sends the address.
             _Server.Manager.SendMessageAsync(AGVMessageType.Login, "127.0.0.1".StrToListIntByPeriod().ToArray());
             _Server.AssertEveryClientGets(0x24, 127, 0, 0, 1);
+        }
+
+        [Fact]
+        public void LoginKeepsEachAddressPartAsOneByte()
+        {
+            _Server.Manager.SendMessageAsync(AGVMessageType.Login, "10.0.200.255".StrToListIntByPeriod().ToArray());
+            // Parts above 127, up to 255, must come through unchanged.
+            _Server.AssertEveryClientGets(0x24, 10, 0, 200, 255);
         }
 
         [Fact]
@@ -169,11 +255,27 @@
         }
 
         [Fact]
+        public void TaskControlUsesAllFourBytesOfTheTaskNumber()
+        {
+            _Server.Manager.SendTaskControlOrderAsync(new SendTaskControlModel { TaskNumber = 0x0A0B0C0D, TaskExecuteResult = 0 });
+            // Every byte of the task number is set, so a number cut to fewer bytes would show.
+            _Server.AssertEveryClientGets(0x25, 0x0A, 0x0B, 0x0C, 0x0D, 0);
+        }
+
+        [Fact]
         public void TrafficControl()
         {
             _Server.Manager.SendTrafficControlOrderAsync(new SendTrafficControlModel { TrafficControl = TrafficControlType.RequestRelease, TrafficAreaNumber = 3, PointNumber = 0x0104 });
             // The control type comes first, then area 3 as 0,3 and point 0x0104 as 1,4.
             _Server.AssertEveryClientGets(0x26, 2, 0, 3, 1, 4);
+        }
+
+        [Fact]
+        public void TrafficControlUsesBothBytesOfAreaAndPoint()
+        {
+            _Server.Manager.SendTrafficControlOrderAsync(new SendTrafficControlModel { TrafficControl = TrafficControlType.RequestRelease, TrafficAreaNumber = 0x0102, PointNumber = 0x0A0B });
+            // Area 0x0102 becomes 1,2 and point 0x0A0B becomes 0x0A,0x0B, both high byte first.
+            _Server.AssertEveryClientGets(0x26, 2, 1, 2, 0x0A, 0x0B);
         }
     }
 
@@ -189,6 +291,33 @@
         }
 
         [Fact]
+        public void RepeatsASingleStation()
+        {
+            int port = TestSupport.FreePort();
+            var manager = new Manager();
+            manager.SendAGVStatusCycle.Stations = "8";
+            manager.SendAGVStatusCycle.TrafficStations = "";
+            try
+            {
+                manager.StartServer(port);
+                using (var client = TestSupport.Connect(port))
+                {
+                    TestSupport.WaitFor(() => manager.Clients.Count == 1);
+                    manager.SetSendAGVStatusCycle(true, 100);
+                    manager.StartSendAGVStatusCycleThread();
+                    // With one station the wrap leads straight back to it, so the cycle keeps
+                    // reporting 8.
+                    var stations = Enumerable.Range(0, 3).Select(i => Station(TestSupport.ReadFrame(client))).ToList();
+                    Assert.Equal(new uint[] { 8, 8, 8 }, stations);
+                }
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
         public void CyclesThroughTheStationsInOrderWithABlankTrafficField()
         {
             int port = TestSupport.FreePort();
@@ -213,6 +342,67 @@
                     manager.SetSendAGVStatusCycle(true);
                     stations = Enumerable.Range(0, 4).Select(i => Station(TestSupport.ReadFrame(client))).ToList();
                     Assert.Equal(new uint[] { 5, 6, 7, 5 }, stations);
+                }
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SendsNothingWhileTheCycleIsTurnedOff()
+        {
+            int port = TestSupport.FreePort();
+            var manager = new Manager();
+            manager.SendAGVStatusCycle.Stations = "5,6,7";
+            manager.SendAGVStatusCycle.TrafficStations = "";
+            try
+            {
+                manager.StartServer(port);
+                using (var client = TestSupport.Connect(port))
+                {
+                    TestSupport.WaitFor(() => manager.Clients.Count == 1);
+                    manager.SetSendAGVStatusCycle(true, 300);
+                    manager.StartSendAGVStatusCycleThread();
+                    Assert.Equal(5u, Station(TestSupport.ReadFrame(client)));
+                    // Turned off well before the next frame is due, the cycle must stay quiet for
+                    // as long as it is off.
+                    manager.SetSendAGVStatusCycle(false);
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Equal(0, client.Available);
+
+                    manager.SetSendAGVStatusCycle(true);
+                    // On again, it starts over at 5 rather than going on to 6.
+                    Assert.Equal(5u, Station(TestSupport.ReadFrame(client)));
+                }
+            }
+            finally
+            {
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void HoldsAtTheFirstStationWhenItIsAWaitingStation()
+        {
+            int port = TestSupport.FreePort();
+            var manager = new Manager();
+            manager.SendAGVStatusCycle.Stations = "5,6,7";
+            manager.SendAGVStatusCycle.WaitingStations = "5";
+            manager.SendAGVStatusCycle.TrafficStations = "";
+            try
+            {
+                manager.StartServer(port);
+                using (var client = TestSupport.Connect(port))
+                {
+                    TestSupport.WaitFor(() => manager.Clients.Count == 1);
+                    manager.SetSendAGVStatusCycle(true, 50);
+                    manager.StartSendAGVStatusCycleThread();
+                    // The very first station already waits, before the cycle has moved at all.
+                    Assert.Equal(5u, Station(TestSupport.ReadFrame(client)));
+                    System.Threading.Thread.Sleep(1000);
+                    Assert.Equal(0, client.Available);
                 }
             }
             finally
@@ -261,6 +451,8 @@
 
                     manager.SetSendAGVStatusCycle(false);
                     System.Threading.Thread.Sleep(500);
+                    // Turning the cycle off sends nothing of its own.
+                    Assert.Equal(0, client.Available);
                     manager.SetSendAGVStatusCycle(true);
                     // Turning the cycle off and on again restarts it from the first station, 5,
                     // not from where it stopped.
